When registration goes wrong, the page always blames the internet connection. A server that takes too long and a server that sends back something other than a reply code both get the same "No Internet connection available" alert. That sends users off to check their signal when the real cause is elsewhere. The page should tell apart three cases: a timed-out request, an unreadable server reply, and a genuine connection failure. It should still return the same text it returns today.

SendRequest posts the form with a client whose Timeout is ten seconds. It then passes the response body straight to Convert.ToByte to choose which Lang_Display entry to show. A single catch (Exception ex) block handles everything that can go wrong. It shows one hard-coded message about missing internet access and returns ex.ToString(). The comment above that block says plainly that every exception gets the same message, even a reply that cannot be parsed. That is the gap. The parse failures have a different cause from a dead connection, and so does the timeout the client enforces. Users are given advice that does not fit the cause.

The failures can already be told apart by exception type. A reply that is not a whole number makes Convert.ToByte throw FormatException. A number outside 0–255 makes it throw OverflowException. When the ten-second Timeout runs out, HttpClient cancels the request and throws TaskCanceledException. So I will add catch clauses for those three types ahead of the general one, each with its own alert. I considered validating the body with byte.TryParse before the switch and showing the alert there. That would move the message away from the other failure messages, though. It would also need a second code path for the return value, which must stay ex.ToString() for callers that inspect it. Separate catch blocks keep the return value identical in every case, and the order of the switch cases stays exactly as it is. The messages are plain English literals, like the existing connection message, because I have no Lang_Display index reserved for them.

The clause order matters only as far as the general Exception catch must stay last. TaskCanceledException, FormatException and OverflowException do not derive from one another, so their relative order is free. TaskCanceledException is in System.Threading.Tasks and the other two are in System, and both namespaces are already imported. A request cancelled for some other reason would also land in the timeout branch. Nothing in this method cancels requests on purpose, so that is acceptable. A non-success HTTP status still returns "no response" with no alert, which this task leaves alone.

Two comments have to change. The one above the switch says a bad reply "ends in the connection alert". The one in the catch says every exception gets the same message. Both become false.

For examples, take a reply body of "ok". Today Convert.ToByte throws FormatException and the user reads the no-internet message. With the change they read that the server sent an unexpected reply. In both cases the method returns the exception text. A body of "256" behaves the same way through OverflowException. A server that stalls past ten seconds now produces a message naming the timeout instead of the connection one. Tests should pin down these three paths: that each shows its own alert, that the return value is still the exception text, and that a body of "3" still shows Lang_Display[19].

@@ -60,8 +60,8 @@
 					String statusCode = result;
 
 					// Convert.ToByte parses the body as text, so a reply outside 0–255 or not a
-					// whole number, such as "256" or "ok", throws and ends in the connection
-					// alert. A reply of "3" shows Lang_Display[19], which is code plus 16, while
+					// whole number, such as "256" or "ok", throws and ends in the unexpected
+					// reply alert. A reply of "3" shows Lang_Display[19], which is code plus 16, while
 					// 100 maps to 31. Other codes show nothing but are still returned.
 					switch (Convert.ToByte(statusCode))
 					{
@@ -128,9 +128,27 @@
 				}
 
 			}
+			catch (TaskCanceledException ex)
+			{
+				// The ten-second client timeout ends here rather than in the connection alert.
+				await DisplayAlert("", "The server did not answer within ten seconds. Please try again later.", "ok");
+				returnStr = ex.ToString();
+			}
+			catch (FormatException ex)
+			{
+				// The reply was not a whole number, so it is not a known reply code.
+				await DisplayAlert("", "The server sent an unexpected reply. Please try again later.", "ok");
+				returnStr = ex.ToString();
+			}
+			catch (OverflowException ex)
+			{
+				// The reply was a number outside 0–255, so it is not a known reply code.
+				await DisplayAlert("", "The server sent an unexpected reply. Please try again later.", "ok");
+				returnStr = ex.ToString();
+			}
 			catch (Exception ex)
 			{
-				// Every exception gets this same message, including a reply that cannot be parsed.
+				// Any other failure is treated as a connection problem.
 				await DisplayAlert("", "No Internet connection available. If your mobile device is already connected to the Internet, check the signal quality or select another Internet access point.", "ok");
 				returnStr = ex.ToString();
 			}
